A download started with UnityWebRequestDownload cannot be called off: once it is running, the caller has to wait for its callback. Let callers cancel it at any moment, without a late callback, so that leaving a screen or switching files frees the slot immediately.

The UnityWebRequest path is polled each frame through GameLoop and answers through a callback. While uwr is set, _OnUnityRequestUpdate keeps working on it, and the poll takes itself off GameLoop only when uwr is null. Nothing offers a caller a way to reach that state early. The class already has Stop and StopDecompress for its other jobs, and callers use both, so this path is the odd one out.

I add StopUnityWebRequest, which aborts and disposes the request, sets uwr to null and drops _onCom. I considered reporting the cancellation through the callback as a failure, but the caller who cancels already knows, and a failure handler might well start a retry. A bool result says whether there was anything to cancel. I do not touch GameLoop in the new method: the existing uwr == null check already unregisters the poll on its next run, and UnityWebRequestDownload calls RemoveUpdate before AddUpdate, so a new start in the same frame still leaves one registration.

Take a file that is half transferred when the player leaves the screen. At present the request carries on and the callback arrives later. With the new method the call returns true, uwr is null at once and the callback never comes; a second call returns false and does nothing. If the transfer has finished but the poll has not yet seen it, cancelling still suppresses the answer, and the complete file probably stays on disk. If onCom starts another request and then cancels it, the check after the callback finds uwr null and unregisters the poll.

The opening comment says this path answers through a callback, which needs the cancelled case added, and the comment above the unregistering check should mention it too. A test should pin down both return values, the silent callback, and a fresh download being accepted straight after a cancel. What happens to the partial file should be checked on a device for both values of removeFileOnAbort. Lua callers will also need the method in their binding, which is separate work.

@@ -5,7 +5,8 @@
  * SetProgressPercent, which only write downStatus, downError, totalSize and curDownSize. Stop must
  * run before another download of the same kind is accepted. The same pattern, with its own job
  * field and thread, extracts a RarCompress archive. The UnityWebRequest path is instead polled
- * each frame through GameLoop and answers through a callback.
+ * each frame through GameLoop and answers through a callback, unless StopUnityWebRequest cancels
+ * it first.
  */
 using System;
 using System.Security.Policy;
@@ -472,6 +473,21 @@
             // from onCom comes while the poll is still registered, so it is registered once only.
             GameLoop.Instance.RemoveUpdate( _OnUnityRequestUpdate);
             GameLoop.Instance.AddUpdate( _OnUnityRequestUpdate);
+            return true;
+        }
+        public static bool StopUnityWebRequest()
+        {
+            // False means no request was in flight, so there was nothing to cancel.
+            if (uwr == null)
+            {
+                return false;
+            }
+            // Abort comes before Dispose so that removeFileOnAbort applies to the partial file.
+            uwr.Abort();
+            uwr.Dispose();
+            uwr = null;
+            // A cancelled request never answers; the poll unregisters itself on its next run.
+            _onCom = null;
             return true;
         }
         static void _OnUnityRequestUpdate( float dt)
@@ -520,7 +536,7 @@
                 }
             }
             // Runs after onCom too: if that callback started a new request, uwr is set again and
-            // the poll stays registered.
+            // the poll stays registered. After StopUnityWebRequest this is where the poll ends.
             if(uwr == null)
             {
                 GameLoop.Instance.RemoveUpdate( _OnUnityRequestUpdate);
